Most of the level-dependent tests check only one sample level. Parking unlocks the next level only on level 1, "Next Level" is pressed only on level 1, "Replay" only on level 5, the level label only for 7, and the distance label only for one spot. A level whose key or button is wrong would still pass. The per-level loop over the level-select loaders stops at its first failure and does not say which level failed.

Every level should be its own reported case. The edge cases of the distance floor and of partial parking should also be pinned down.

These tests drive the game's scripts through a static Engine. Several of them are about behaviour that is meant to be the same on every level, yet each checks exactly one level. ParkingInAllFourTriggersUnlocksTheNextLevel calls Level("level1") and asserts on "level2acik". FinishMenuButtons starts "level1" and expects "level2" after "Next Level". GameOverMenuButtons replays only "level5". LevelLabelShowsTheLevelNumber sets levelNumber to 7 and looks for "Level 24 / 7". If a later level computed its unlock key or its next scene wrongly, nothing here would notice.

ClickingALevelLoadsIt is the one test that already covers all 24 levels, but it does so with a for loop inside a single fact. The first failing assertion ends the loop, so the levels after it are never checked. The report shows one failed fact and gives no level number unless someone reads the expected string. If the loader type for a number is missing, GetType returns null, and MakeGenericMethod then throws an argument exception that says nothing about which loader was meant.

The loop itself shows the way: the test is already parameterised by n and calls Engine.Start at the top of every pass. Turning these into xUnit theories fed by member data gives one case per level. Each case gets a fresh class instance, and the constructor already resets Engine.sceneBuilder. Each case also begins with Engine.Start, so it gets cleared objects and prefs. That isolation already exists for facts and carries over unchanged to theory cases.

I also considered keeping the loops and collecting the failures into one message. That would repeat what xUnit does already, and it would hide in one fact what the runner can report per level. The alternative of writing 24 separate facts is just noise.

For the data I want two ranges. AllLevels covers 1 to 24 and LevelsWithANext covers 1 to 23. The second exists because level 24 has no next level. TheLastLevelSavesCityModeInstead already expects city mode there rather than an unlock, and the "Next Level" button on the last level has no defined target in these tests. Both ranges come from one small static helper that fills a TheoryData<int>. They are public static properties because MemberData requires that, and they sit beside the constructor so that the comment above it can be widened to mention theory cases.

ClickingALevelLoadsIt becomes a theory over AllLevels. The body stays the same: the name lookup with the "level11oader" special case, the generic AddComponent built by reflection, the Send of "OnMouseDown", and the assertion on the loaded level. I add an Assert.NotNull on the looked-up type so a missing loader fails as such. I also sharpen the case with one frame before the click, asserting the scene is still "LevelSelect". A loader that loaded on its own, in Start or Update, would otherwise pass unnoticed. Sending the message after that frame rather than before it is still a valid use. The loader's Start has simply run first, as it would in the game.

ParkingInAllFourTriggersUnlocksTheNextLevel becomes a theory over LevelsWithANext and uses Level("level" + n). It asserts 1 for "level" + (n + 1) + "acik". For n = 23 that key is "level24acik", which the present lines check only in TheLastLevelSavesCityModeInstead, where it must stay 0. The assertion on the hidden menu after the first frame stays, as do the active-menu and inactive-car checks. I add that "sehirmodu" stays 0 on these levels. The last-level test is named "Instead", so city mode should belong to level 24 alone, and a script that set it everywhere would currently pass.

TheLastLevelSavesCityModeInstead gains the mirror checks. "level25acik" stays 0, which pins that level 24 does not also unlock a level past the end. The finish menu becomes active and the car inactive, as on every other level. Without these, a last level that saved city mode but never showed the menu would pass.

ThreeTriggersOrALeftOneDoNotFinish already checks that three triggers do not show the menu. It does not check the prefs, so a script that unlocked early but showed the menu late would pass. I assert "level2acik" is 0 after the first three triggers and 1 once trigger 2 is entered again and the menu shows. This test stays on level 1, because its point is counting triggers, which does not vary by level.

FinishMenuButtons becomes a theory over LevelsWithANext. It starts "level" + n and expects "level" + (n + 1) after "Next Level". From level 23 the expected scene is "level24". The "Select Level" and "Main" clicks after it are unchanged. This probably relies on the engine's scene list holding the levels in order, which the present level1-to-level2 case already assumes. The comment notes why level 24 is left out.

GameOverMenuButtons becomes a theory over AllLevels. Replay must reload "level" + n, and the builder count must be exactly 2 on every level. Today, from "level5", the expected pair is ("level5", 2). From "level24" the same code expects ("level24", 2). A replay that loaded the current level twice, or loaded level 1, would now fail on the levels where it differs. The comment on loads is reworded so it no longer names level5.

LevelLabelShowsTheLevelNumber runs for every level and builds the expected text as "Level 24 / " + n. For n = 7 that is the same "Level 24 / 7" as now. It also covers 1 and 24, where an off-by-one in the label would show.

The distance test is not per level, but it has the same single-sample weakness, and its comment already does the arithmetic for one point. It becomes a theory with four inline points, and the Sedan still stays at the origin. (3, 4, 3.1) keeps the existing case: √34.61 ≈ 5.88, which floors to 5. (-3, 0, 4) gives exactly 5, so the floor must not take away a whole number or trip over a negative coordinate. (0, 0.9, 0) gives 0.9, which must show "Distance:0" rather than rounding to 1. (6, 0, 8) gives exactly 10. Only the second and fourth sums are exact in float, but the other two distances lie far from a whole number, so an exact expected text is fair. Under the present code only "Distance:5" for the first point is checked.

The header comment said "facts" and "one fact's leftovers". The constructor comment said xUnit makes an instance "for each fact". Both become false once theories are in play, so both are reworded to speak of cases, including theory cases. The header also gains a sentence on why the level-dependent tests run once per level. No helper changes: Level, Trigger and Click keep their behaviour, and every existing assertion remains for the level it used to check.

@@ -1,10 +1,11 @@
 /*
- * Drives the game's scripts through Engine in xUnit facts. Each fact starts a scene with
- * Engine.Start, which clears objects and PlayerPrefs, builds only the objects it needs, then runs
- * frames or sends messages. It asserts on the loaded scene, PlayerPrefs, active flags or what was
- * drawn. The helpers Level, Trigger and Click hold the shared steps: Level sets car and
- * finishMenu, which Trigger and the facts then use. Because Engine is static, one fact's leftovers
- * would leak into the next.
+ * Drives the game's scripts through Engine in xUnit facts and theories. Each case starts a scene
+ * with Engine.Start, which clears objects and PlayerPrefs, builds only the objects it needs, then
+ * runs frames or sends messages. It asserts on the loaded scene, PlayerPrefs, active flags or what
+ * was drawn. Theories that depend on the level run once per level, so a failure names the level.
+ * The helpers Level, Trigger and Click hold the shared steps: Level sets car and finishMenu, which
+ * Trigger and the tests then use. Because Engine is static, one case's leftovers would leak into
+ * the next.
  */
 using System;
 using System.IO;
@@ -20,9 +21,24 @@
     GameObject car, finishMenu;
 
     /// <summary>
-    /// xUnit makes a new instance for each fact, so no fact inherits another's scene builder.
+    /// xUnit makes a new instance for each fact and each theory case, so no case inherits
+    /// another's scene builder.
     /// </summary>
     public GameTests() => Engine.sceneBuilder = null;
+
+    /// <summary>Every level number, 1 to 24, one theory case each.</summary>
+    public static TheoryData<int> AllLevels => Levels(1, 24);
+
+    /// <summary>Every level that has a next level, 1 to 23. Level 24 saves city mode instead.</summary>
+    public static TheoryData<int> LevelsWithANext => Levels(1, 23);
+
+    static TheoryData<int> Levels(int first, int last)
+    {
+        var data = new TheoryData<int>();
+        for (int n = first; n <= last; n++)
+            data.Add(n);
+        return data;
+    }
 
     /// <summary>Draws one frame, then clicks the drawn button of this text in the next.</summary>
     static void Click(string text)
@@ -82,35 +98,39 @@
         Assert.Equal("Main", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void ClickingALevelLoadsIt()
-    {
-        for (int n = 1; n <= 24; n++)
-        {
-            Engine.Start("LevelSelect");
-            var loader = new GameObject("level" + n);
-            // AddComponent<T> needs a type at compile time, so each loader type is found by name
-            // and the generic method is built for it. For n == 11 the name looked up is
-            // "level11oader".
-            var type = typeof(finish).Assembly.GetType(n == 11 ? "level11oader" : "level" + n + "loader");
-            typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(loader, null);
-            Engine.Send(loader, "OnMouseDown");
-            Engine.Frame();
-            Assert.Equal("level" + n, Application.loadedLevelName);
-        }
-    }
-
-    [Fact]
-    public void ParkingInAllFourTriggersUnlocksTheNextLevel()
-    {
-        Level("level1");
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void ClickingALevelLoadsIt(int n)
+    {
+        Engine.Start("LevelSelect");
+        var loader = new GameObject("level" + n);
+        // AddComponent<T> needs a type at compile time, so each loader type is found by name and
+        // the generic method is built for it. For n == 11 the name looked up is "level11oader".
+        var type = typeof(finish).Assembly.GetType(n == 11 ? "level11oader" : "level" + n + "loader");
+        Assert.NotNull(type);
+        typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(loader, null);
+        // Without the click, a frame leaves the menu where it is.
+        Engine.Frame();
+        Assert.Equal("LevelSelect", Application.loadedLevelName);
+        Engine.Send(loader, "OnMouseDown");
+        Engine.Frame();
+        Assert.Equal("level" + n, Application.loadedLevelName);
+    }
+
+    [Theory]
+    [MemberData(nameof(LevelsWithANext))]
+    public void ParkingInAllFourTriggersUnlocksTheNextLevel(int n)
+    {
+        Level("level" + n);
         // Objects start active and finish is the only script present, so this checks that its
         // first frame hid the menu.
         Assert.False(finishMenu.activeSelf);
         foreach (var tag in new[] { "1", "2", "3", "4" })
             Trigger("OnTriggerEnter", tag);
         Engine.Frame();
-        Assert.Equal(1, PlayerPrefs.GetInt("level2acik"));
+        Assert.Equal(1, PlayerPrefs.GetInt("level" + (n + 1) + "acik"));
+        // Only the last level saves city mode.
+        Assert.Equal(0, PlayerPrefs.GetInt("sehirmodu"));
         Assert.True(finishMenu.activeSelf);
         Assert.False(car.activeSelf);
     }
@@ -123,15 +143,19 @@
             Trigger("OnTriggerEnter", tag);
         Engine.Frame();
         Assert.False(finishMenu.activeSelf);
+        // Three triggers unlock nothing either.
+        Assert.Equal(0, PlayerPrefs.GetInt("level2acik"));
         // After this, triggers 1, 3 and 4 hold the car, which is still three, so no finish is
         // expected.
         Trigger("OnTriggerEnter", "4");
         Trigger("OnTriggerExit", "2");
         Engine.Frame();
         Assert.False(finishMenu.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("level2acik"));
         Trigger("OnTriggerEnter", "2");
         Engine.Frame();
         Assert.True(finishMenu.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("level2acik"));
     }
 
     [Fact]
@@ -144,6 +168,11 @@
         Engine.Frame();
         Assert.Equal(1, PlayerPrefs.GetInt("sehirmodu"));
         Assert.Equal(0, PlayerPrefs.GetInt("level24acik"));
+        // There is no level past the last one to unlock.
+        Assert.Equal(0, PlayerPrefs.GetInt("level25acik"));
+        // The last level still finishes as the others do.
+        Assert.True(finishMenu.activeSelf);
+        Assert.False(car.activeSelf);
     }
 
     [Fact]
@@ -163,55 +192,64 @@
         Assert.False(car.activeSelf);
     }
 
-    [Fact]
-    public void FinishMenuButtons()
-    {
-        // Every load builds the menu again, so the next Click has a button to press.
+    [Theory]
+    [MemberData(nameof(LevelsWithANext))]
+    public void FinishMenuButtons(int n)
+    {
+        // Every load builds the menu again, so the next Click has a button to press. Level 24 has
+        // no next level and is left out.
         Engine.sceneBuilder = _ => new GameObject("menu").AddComponent<gamefinishmenu>();
-        Engine.Start("level1");
+        Engine.Start("level" + n);
         Click("Next Level");
-        Assert.Equal("level2", Application.loadedLevelName);
+        Assert.Equal("level" + (n + 1), Application.loadedLevelName);
         Click("Select Level");
         Assert.Equal("LevelSelect", Application.loadedLevelName);
         Click("Main");
         Assert.Equal("Main", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void GameOverMenuButtons()
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void GameOverMenuButtons(int n)
     {
         int loads = 0;
-        // loads counts builder calls: 2 means Start plus exactly one reload of level5.
+        // loads counts builder calls: 2 means Start plus exactly one reload of the same level.
         Engine.sceneBuilder = _ => { loads++; new GameObject("menu").AddComponent<gameovermenu>(); };
-        Engine.Start("level5");
+        Engine.Start("level" + n);
         Click("Replay");
-        Assert.Equal(("level5", 2), (Application.loadedLevelName, loads));
+        Assert.Equal(("level" + n, 2), (Application.loadedLevelName, loads));
         Click("Select Level");
         Assert.Equal("LevelSelect", Application.loadedLevelName);
         Click("Main");
         Assert.Equal("Main", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void LevelLabelShowsTheLevelNumber()
-    {
-        Engine.Start("level7");
-        new GameObject("hud").AddComponent<LevelGUI>().levelNumber = 7;
-        Engine.Frame();
-        Assert.Contains(Engine.drawn, d => d.text == "Level 24 / 7");
-    }
-
-    [Fact]
-    public void DistanceLabelShowsTheFlooredDistanceToTheParkingSpot()
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void LevelLabelShowsTheLevelNumber(int n)
+    {
+        Engine.Start("level" + n);
+        new GameObject("hud").AddComponent<LevelGUI>().levelNumber = n;
+        Engine.Frame();
+        Assert.Contains(Engine.drawn, d => d.text == "Level 24 / " + n);
+    }
+
+    [Theory]
+    // The Sedan stays at (0, 0, 0), so the distance is the length of the spot's position. The
+    // first is √(9 + 16 + 9.61) = √34.61 ≈ 5.88, which floors to 5. The second is exactly 5 with a
+    // negative coordinate, the third is 0.9, which floors to 0, and the fourth is exactly 10.
+    [InlineData(3f, 4f, 3.1f, 5)]
+    [InlineData(-3f, 0f, 4f, 5)]
+    [InlineData(0f, 0.9f, 0f, 0)]
+    [InlineData(6f, 0f, 8f, 10)]
+    public void DistanceLabelShowsTheFlooredDistanceToTheParkingSpot(float x, float y, float z, int expected)
     {
         Engine.Start("level1");
         new GameObject("Sedan");
-        // The Sedan stays at (0, 0, 0). The distance is √(9 + 16 + 9.61) = √34.61 ≈ 5.88, which
-        // floors to 5.
-        new GameObject("park3") { tag = "3" }.transform.position = new Vector3(3, 4, 3.1f);
+        new GameObject("park3") { tag = "3" }.transform.position = new Vector3(x, y, z);
         new GameObject("hud").AddComponent<distancemanager>();
         Engine.Frame();
-        Assert.Contains(Engine.drawn, d => d.text == "Distance:5");
+        Assert.Contains(Engine.drawn, d => d.text == "Distance:" + expected);
     }
 
     [Fact]
